When the fixed-menu list fails to load or comes up empty, there is nothing to go on. The page shows a bare exception message such as a JSON parse error. Nothing records which category or structure was requested, how long the server took, or what it actually sent back. A category description with no header image fails silently. Searches and failed navigation to the detail page leave no trace either. I want enough debug output to diagnose these cases from a device log. What users see, the request sent and the page's behaviour must stay exactly as they are.

The page builds a form-encoded body in loadMF from App.selectedItemCategoriaMF.Id_Categoria and the stored Id_Struttura. It posts that body to App.SitoWeb plus "menufisso.php", reads the reply into a string and hands it to JsonConvert.DeserializeObject. If anything in that try block throws, the only outcome is an alert with ex.Message on the main thread. The message is usually something like a parse error at position zero. It says nothing about the request, the reply, or whether the server answered at all. The server side filters on the "categoria" and "Id_Struttura" form fields, so the exact body sent is the first thing anyone would want to know.

There are also quiet failure modes the alert does not explain well. If GetResponse hands back null, DeserializeObject throws an argument exception. If the body is empty or the literal "null", the call most likely returns null instead of throwing. Then items becomes null and the foreach throws a null reference inside the same try, so the user sees a generic "object reference" message. The existing comment also claims items keeps its previous list when deserialization fails, and that is not true in the null case. I do not want to change that behaviour here, because this is a diagnostics task. I do want the log to say plainly that the reply decoded to no list, and I want the comment to describe what really happens.

I am not going to use a logging library. Nothing in the file uses one, and the project is Xamarin.Forms. System.Diagnostics.Debug.WriteLine is in the standard library and shows up in the IDE output and device logs. I will wrap it in a small private static Log helper that prefixes every line with the page name, so the output can be filtered. I will write the namespace out in full instead of adding a using for System.Diagnostics. That namespace has a Switch type, Xamarin.Forms has a Switch control, and I would rather not invite an ambiguity into a partial class whose generated half I do not control. For the same reason the request timer is written as System.Diagnostics.Stopwatch.

A second helper, Preview, trims the reply for the log. A misconfigured server typically answers with an HTML error page, and dumping a whole page per load is noise. Two hundred characters are enough to see what came back. The preview then appends the total length, and a null reply is logged as "<null>", not as an empty string that looks like a blank line.

In loadMF I log the URL and the body just before writing to the stream. The URL is built the same way it is passed to Create. For category 5 at structure 2 the log line ends with "body: categoria=5&Id_Struttura=2". Today nothing at all is written. I time GetResponse with a stopwatch and log the elapsed milliseconds and the reply length, counting a null reply as zero characters. If the reply is null or whitespace I log that separately, with the category id, before deserialization runs. A comment there records that the code below still handles such a reply as before, so nobody mistakes the check for a guard.

Inside the try, after deserialization, I log when the result is null and include the reply preview. The foreach then throws exactly as it does now. After the loop I log how many items were loaded. I use index for that, because after the loop it equals the count. In the catch I log the full exception with its stack trace through string concatenation, together with the category id and the reply preview. The alert still shows only ex.Message, so the user-facing text does not change. I also correct the comment above the alert so it mentions that a reply decoding to null leaves items null.

OnAppearing awaits Task.Run(loadMF) and then binds items to listView. I add one line after the binding. It reports either the item count or that no list came back, along with the category description. That makes it easy to see whether the page ended up empty because the server sent an empty array or because loading failed. The outer catch is where GetResponse failures and a null App.selectedItemCategoriaMF end up. There I log the whole exception before hiding the spinner, and the alert keeps its present text.

The switch on Descrizione_Categoria only covers four descriptions. Any other description leaves top.Source unchanged, as the comment above it already says. A default case that logs the unmatched description, without setting anything, makes a renamed or new category obvious. It does not change what is displayed. That comment stays true as written.

In listView_ItemSelected I log the title of the item being opened right after it is stored in App.selectedItemMF. Titolo_MenuFisso may be null, but string concatenation copes with that. I also wrap the awaited PushAsync in a try and a catch that logs the exception and then rethrows it with a bare throw. The handler is async void, so an exception from the push already escapes today. Rethrowing keeps that unchanged. isRunning still stays true on failure, exactly as now, so later selections on this page are still ignored. A comment at the catch says so, so that this is not read as new behaviour.

In btnCerca I log the search text, the number of matches and the size of the full list after sitems is computed. For example, searching "pas" over a list of twelve items where two titles contain "Pasta" gives "matched 2 of 12 items". Today nothing is recorded. The null and whitespace branches already fall back to the full list, and I leave them alone.

I considered writing an error code or status into the alert, or catching the network exception inside loadMF so it could be reported with more context. Both would change what users see, or which exceptions reach OnAppearing. The task asks for diagnostics only. Everything here either writes to the debug output or adds a comment. The only new control flow is a catch that rethrows, a default branch that just logs, and two checks on the reply that just log.

Some edge cases remain. Preview must handle null, so that the catch for the argument exception does not itself throw. The log in OnAppearing must not call Count on a null items, so it checks for null first. The default case and the OnAppearing log both read App.selectedItemCategoriaMF.Descrizione_Categoria. That property was already read by the switch, so if the category were null the switch would have thrown first and the new lines would never run. loadMF runs on a pool thread, but Debug.WriteLine is safe to call from there.

The request body, the form field names, the alert texts, the item colours and the image path prefixes are all untouched. The server and the pages that push MenuFisso see no difference, and the constructor signature stays as it is.

A test for this would set a trace listener and feed loadMF a canned reply through a fake ICustomWebRequest. With "[]" the log should say zero items loaded and no alert should appear. With "null" it should report that the reply decoded to no list and still raise the alert as now. With an HTML body it should log the parse exception and a preview of at most two hundred characters followed by the total length. The request line should contain the exact form body that is written to the stream.

@@ -41,6 +41,26 @@
             NavigationPage.SetTitleIcon(this, "logo_top2.png");
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the page name to the debug output. Nothing is shown
+        /// to the user.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[MenuFisso] " + message);
+        }
+
+        /// <summary>
+        /// Shortens a server reply for the log so a large or unexpected body (for example an HTML
+        /// error page) does not flood the output. A null reply is shown as "&lt;null&gt;".
+        /// </summary>
+        private static string Preview(string text)
+        {
+            if (text == null) return "<null>";
+            if (text.Length <= 200) return text;
+            return text.Substring(0, 200) + "... (" + text.Length + " chars)";
+        }
         /// <summary>
         /// Picks the icon from the cart count: 0 gives "carrello", 1 to 9 append the count (3 gives
         /// "carrello3"), and 10 or more all use "carrello10". Settings are loaded again on each
@@ -80,12 +100,23 @@
             // The selection is passed through this static field, so it is set before the detail
             // page is created.
             App.selectedItemMF = (ItemMF)listView.SelectedItem;
+            Log("Opening detail for \"" + App.selectedItemMF.Titolo_MenuFisso + "\"");
 
             // Clearing the selection lets the same row be chosen again later; the handler call
             // this raises returns at once because isRunning is still true.
             listView.SelectedItem = null;
 
-            await Navigation.PushAsync(new DettaglioMF());
+            try
+            {
+                await Navigation.PushAsync(new DettaglioMF());
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged; isRunning stays true as before, so later
+                // selections on this page are still ignored.
+                Log("Could not open the detail page: " + ex);
+                throw;
+            }
             isRunning = false;
         }
 
@@ -102,17 +133,30 @@
             imp.Load();
 
             string str = "categoria=" + App.selectedItemCategoriaMF.Id_Categoria + "&Id_Struttura=" + imp.Id_Struttura.ToString() ;
+            Log("POST " + App.SitoWeb + "menufisso.php body: " + str);
 
             var contentBytes = Encoding.UTF8.GetBytes(str);
             cwr.WriteToStream(contentBytes, 0, contentBytes.Length);
 
             string response;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             cwr.GetResponse(out response);
-
+            watch.Stop();
+            Log("Reply after " + watch.ElapsedMilliseconds + " ms, " + (response == null ? 0 : response.Length) + " chars");
+
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                // Only reported here; the code below still handles such a reply as before.
+                Log("Empty reply for categoria=" + App.selectedItemCategoriaMF.Id_Categoria);
+            }
 
             try
             {
                 items = JsonConvert.DeserializeObject<List<ItemMF>>(response);
+                if (items == null)
+                {
+                    Log("Reply decoded to no list: " + Preview(response));
+                }
                 int index = 0;
                 foreach (ItemMF item in items)
                 {
@@ -131,11 +175,15 @@
                     }
                     index++;
                 }
+                Log("Loaded " + index + " items");
             }
             catch (Exception ex)
             {
+                Log("Could not read the reply for categoria=" + App.selectedItemCategoriaMF.Id_Categoria + ": " + ex);
+                Log("Reply was: " + Preview(response));
                 // This runs on a background thread, so the alert is sent to the main thread; if
-                // deserialization throws, items keeps its previous list.
+                // deserialization throws, items keeps its previous list, while a reply that
+                // decodes to null leaves items null.
                 Device.BeginInvokeOnMainThread(() => DisplayAlert("Errore", ex.Message, "Ok"));
             }
         }
@@ -168,6 +216,11 @@
                     case "Contorni":
                         {
                             top.Source = "contorni_top";
+                            break;
+                        }
+                    default:
+                        {
+                            Log("No header image for category \"" + App.selectedItemCategoriaMF.Descrizione_Categoria + "\"; top.Source left unchanged");
                             break;
                         }
                 }
@@ -179,6 +232,7 @@
                 // the list.
                 await Task.Run(() => loadMF());
                 listView.ItemsSource = items;
+                Log((items == null ? "No list to show" : "Showing " + items.Count + " items") + " for \"" + App.selectedItemCategoriaMF.Descrizione_Categoria + "\"");
 
                 Loading.IsVisible = false;
                 Loading.IsRunning = false;
@@ -187,6 +241,9 @@
             }
             catch (Exception ex)
             {
+                // Network and page errors land here; the full exception goes to the log, the
+                // alert keeps showing only the message.
+                Log("Loading failed: " + ex);
                 Loading.IsVisible = false;
                 Loading.IsRunning = false;
                 await DisplayAlert("Errore", ex.Message, "Ok");
@@ -248,6 +305,7 @@
                 // Case-insensitive substring match on the untrimmed text, so "pas" matches a title
                 // containing "Pasta".
                 sitems = items.Where(item => item.Titolo_MenuFisso.IndexOf(txtCerca.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                Log("Search \"" + txtCerca.Text + "\" matched " + sitems.Count + " of " + items.Count + " items");
                 listView.ItemsSource = sitems;
 
             }
